The asthma physio, epipen and member image tracker names are defined, but none of the sets that sort names by value kind contains them. Any check against those sets, or against the combined set of all types, treats these three as unknown even though they are real record types. Physio and epipen should count as JSON types and member image as an image type, and all three should show up among all types. Existing classifications must stay as they are. A test should also be able to confirm that every tracker name falls into exactly one kind, so such an omission is caught.

TrackerName does two jobs. It declares the strings that identify records, and it sorts those strings into sets by the kind of value a record holds. The two are tied together only by hand: declaring a constant puts it in no set, and the compiler has nothing to say when the second step is forgotten. That has happened to ASTHMA_PHYSIO, EPIPEN and MEMBER_IMAGE, which exist as constants and belong to no category at all.

The effect spreads because AllTypes is built purely as a union of the five category sets: counted, continuous, JSON, string and image. A name absent from all five is absent from the union too, so there is no fallback where it still counts as known. A membership test does not fail loudly either. It returns false, and whatever code asks the question probably skips the record or takes a default branch.

Take the value "Asthma-Physio". At present AllJsonTypes.Contains("Asthma-Physio") is false and so is AllTypes.Contains("Asthma-Physio"), exactly the answers a made-up name would get. Once the constant is listed in AllJsonTypes both become true, the second with no further work because the union reads that set. "Epipen" follows the same path. For "Member-Image", AllImageTypes and AllTypes both go from false to true, while AllJsonTypes keeps saying false.

Which category each name belongs to needs evidence, not guesswork. For the first two it is in TrackerJsonKeys, where ASTHMA_DONE_PHYSIO is "done_physio" under a heading about physio fields and USED_EPIPEN is "used_epipen" under one about epipen fields. A field key only makes sense if the record value is a JSON object with fields in it, so a numeric or plain string category would contradict the file's own vocabulary. I am also stating that pairing in comments at both ends, since at present no comment names either of these types together with its field key.

MEMBER_IMAGE has no such field key, so the case rests on its name and on the company it would keep. The image set holds PRESCRIPTION_BATCH_IMAGE and MEAL_IMAGE, both named for the thing pictured followed by the word image, and "Member-Image" has the same shape. I did consider that it was left out on purpose, but nothing beside the constant says so, and a deliberate exclusion would deserve a comment. Image is the only category that fits.

The narrowest repair would be adding three entries and stopping there. That fixes today's symptom and leaves the cause alone: the next constant can be forgotten just as quietly. I want something a test can ask, so I am adding a static method, MisclassifiedNames, that reads the public string constants of the class and returns those that do not sit in exactly one category set. With the present sets it would return the three names above. With the corrected ones it should return an empty list.

Exactly one is a better rule than at least one. A name filed as both counted and JSON would be in AllTypes and look fine, yet two callers asking in a different order could parse the same record in two ways. Counting the sets that contain the name and reporting any count other than one covers the omission and the double entry with a single comparison. ImportantTypes stays out of the count, because it marks names and does not describe a value kind.

I thought about deriving AllTypes from the constants by reflection, which would make omission from that set impossible. It would hide the real problem, though: a name could then be a known type with no kind, and a caller that goes on to ask whether it is numeric, JSON or an image would still get no answer. It would also make reflection part of type initialisation. Throwing from a static initialiser when a name is unfiled is worse again, since a cataloguing slip would become a TypeInitializationException for every user of the class's static sets. A method that runs only when called costs normal use nothing.

The reflection filter has to be exact. The class has public static fields of two sorts, constants and the HashSet fields, and GetFields with Public and Static returns both. Requiring IsLiteral keeps the constants and drops the readonly sets, and checking the field type for string means a future numeric constant would not break the cast. GetValue(null) is fine for a constant, as no instance is involved. The order reflection returns fields in is not something to rely on, so the method's comment says so and a test should compare contents, not positions. The call needs System.Reflection, which becomes one more using line.

In AllJsonTypes I am putting the two names after REWARD_POINT, and in AllImageTypes the new name goes last. The entries already there keep their relative order, so code that happens to enumerate a set meets the old names in the same sequence as before. No string value changes, which matters because these strings probably identify saved records. AllNumericTypes is the union of the counted and continuous sets, so it gains nothing.

The visible consequence for callers is that three more names pass the JSON, image and all-types checks. That is the purpose, but code that loops over AllTypes or AllImageTypes and builds something per entry will now meet them too. I expect such code treats a type with no records as empty. It still has to be checked, above all wherever image types are fetched, because a member picture may already be loaded by a route of its own.

A test should pin the three names down directly: "Asthma-Physio" and "Epipen" in AllJsonTypes, "Member-Image" in AllImageTypes, all three in AllTypes and none in AllNumericTypes. A second test asserts that MisclassifiedNames returns nothing, which guards every later constant without anyone updating the test. Returning the offending strings instead of a bare true or false lets that test's failure message say which name needs filing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using SelviTro;
 
 namespace SelviTro {
@@ -45,6 +46,10 @@
         public const string STEP_TARGET = "Step-target";
         public const string PEF_TARGET = "Pef-target";
         public const string FEV_TARGET = "Fev1-target";
+        /// <summary>
+        /// An image type like MEAL_IMAGE and PRESCRIPTION_BATCH_IMAGE, although it is declared here
+        /// among numeric targets. It belongs to AllImageTypes and is not a numeric value.
+        /// </summary>
         public const string MEMBER_IMAGE = "Member-Image";
         public const string STRIDE_LENGTH = "Stride-length";
 
@@ -154,8 +159,14 @@
         public const string ASTHMA_GOAL_COMPLETE = "Asthma-Goal-Complete";
         public const string ASTHMA_COUGH = "Asthma-Cough";
         public const string ASTHMA_WHEEZE = "Asthma-Wheeze";
+        /// <summary>
+        /// A JSON type; the field inside its value is TrackerJsonKeys.ASTHMA_DONE_PHYSIO.
+        /// </summary>
         public const string ASTHMA_PHYSIO = "Asthma-Physio";
         public const string ASTHMA_ATTACK = "Asthma-Attack";
+        /// <summary>
+        /// A JSON type; the field inside its value is TrackerJsonKeys.USED_EPIPEN.
+        /// </summary>
         public const string EPIPEN = "Epipen";
         public const string MISSED_SCHOOL_WORK = "Missed-School-Work";
         public const string ASTHMA_COLD_FLU_VIRUS = "Asthma-Cold-Flu-Virus";
@@ -268,7 +279,8 @@
             SLEEP_START, ANTIBIOTIC, STEROID, WEIGHT_GOAL, ASTHMA_ATTACK, ASTHMA_COUGH, WEATHER_AQI, WEATHER_SITE_REPORT, WEATHER_POLLEN, SYLLABUS_LESSON_COMPLETED, SYLLABUS_SCHEDULE, REPORT_RELEASE,
             REPORT_RELEASE_REQUEST, REWARD_GOAL, REPORT, ACTIVE_WEEKLY_SURVEY, RESPIRATORY_COUGH, RESPIRATORY_EXACERBATION, RESPIRATORY_WHEEZE,
             RESPIRATORY_LUNG_PAIN, RESPIRATORY_PHLEGM_QUANTITY, RESPIRATORY_PHLEGM_COLOUR, RESPIRATORY_RELIEVER_INCREASE, RESPIRATORY_TIRED,
-            EXERCISE_SESSION_START, EXERCISE_SESSION_END, FIT_TO_EXERCISE, EXERCISE_WALKING_LEVEL, REWARD_POINT});
+            EXERCISE_SESSION_START, EXERCISE_SESSION_END, FIT_TO_EXERCISE, EXERCISE_WALKING_LEVEL, REWARD_POINT,
+            ASTHMA_PHYSIO, EPIPEN});
 
         /// <summary>
         /// The only plain-string type is MEAL_DESCRIPTION.
@@ -276,10 +288,10 @@
         public static readonly HashSet<string> AllStringTypes = new HashSet<string> (new []{MEAL_DESCRIPTION });
 
         /// <summary>
-        /// The image types are PRESCRIPTION_BATCH_IMAGE and MEAL_IMAGE; both are also reachable
-        /// through AllTypes.
-        /// </summary>
-        public static readonly HashSet<string> AllImageTypes = new HashSet<string>(new [] {PRESCRIPTION_BATCH_IMAGE, MEAL_IMAGE });
+        /// The image types are PRESCRIPTION_BATCH_IMAGE, MEAL_IMAGE and MEMBER_IMAGE; all three are
+        /// also reachable through AllTypes.
+        /// </summary>
+        public static readonly HashSet<string> AllImageTypes = new HashSet<string>(new [] {PRESCRIPTION_BATCH_IMAGE, MEAL_IMAGE, MEMBER_IMAGE });
 
         /// <summary>
         /// Static fields initialise in textual order, so every set read by this line and by
@@ -288,8 +300,35 @@
         /// surfacing as TypeInitializationException on first use of TrackerName.
         /// </summary>
         public static readonly HashSet<string> AllNumericTypes = new HashSet<string> (AllCountedTypes.Union (AllContinuousTypes));
-        //This one sums up all the above
+        //This one sums up the five category sets above; a name that is in none of them is missing here too
         public static readonly HashSet<string> AllTypes = new HashSet<string> (AllCountedTypes.Union (AllContinuousTypes).Union (AllJsonTypes).Union (AllStringTypes).Union (AllImageTypes));
+
+        /// <summary>
+        /// Returns every tracker name declared in this class that is not in exactly one of the five
+        /// category sets, so a name that was never classified and a name classified twice are both
+        /// reported. The result is empty when the sets are complete. Declaring a constant does not
+        /// place it in any set, and this is how a test can catch one that was forgotten.
+        /// ImportantTypes is not counted, because it marks names and does not describe a value
+        /// kind. The order of the returned names is not defined.
+        /// </summary>
+        public static List<string> MisclassifiedNames ()
+        {
+            var categories = new [] {
+                AllCountedTypes,
+                AllContinuousTypes,
+                AllJsonTypes,
+                AllStringTypes,
+                AllImageTypes
+            };
+
+            //IsLiteral keeps the constants and leaves out the static sets themselves
+            return typeof(TrackerName)
+                .GetFields (BindingFlags.Public | BindingFlags.Static)
+                .Where (field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select (field => (string)field.GetValue (null))
+                .Where (name => categories.Count (category => category.Contains (name)) != 1)
+                .ToList ();
+        }
 
         /// <summary>
         /// Every member here also belongs to AllJsonTypes, except PRESCRIPTION_BATCH_IMAGE, which
@@ -342,9 +381,15 @@
         public const string ASTHMA_WHEEZE = "asthma-wheeze";
 
         //asthma physio fields
+        /// <summary>
+        /// Field of a TrackerName.ASTHMA_PHYSIO record, which is classified in AllJsonTypes.
+        /// </summary>
         public const string ASTHMA_DONE_PHYSIO = "done_physio";
 
         //asthma epipen fields
+        /// <summary>
+        /// Field of a TrackerName.EPIPEN record, which is classified in AllJsonTypes.
+        /// </summary>
         public const string USED_EPIPEN = "used_epipen";
 
         //asthma survey fields
